Changing the registration status of a batch of agents rewrites every agent in the list, even those that already have the requested status, and commits even when the batch changes nothing. Repeating a request, or selecting a mixed group, therefore produces saves that carry no new information. Only agents whose stored data would really differ should be saved, and a batch with nothing to change should succeed without saving at all. Moving agents back to NotStarted must still clear any password hash left on them, and an id that matches no agent must still give NotFound.

After the count check, the handler walks over every agent it has loaded, assigns the requested status, sets RegistrationPasswordHash to null when that status is NotStarted, and calls EditAsync on the agent. It then calls CommitAsync and returns OK. Nothing in that path compares the requested status with the one the agent already holds. The cost of a request therefore follows the number of agents named in it, not the number that actually change, and a repeated request does all the work of the first one.

The tempting rule is to skip an agent when its RegistrationStatus equals the requested one. That is wrong for NotStarted, because this move has a second effect: it clears the stored hash. An agent can be NotStarted and still carry a hash, and today such an agent comes out with null. So an agent needs saving when its status differs, or when the request clears hashes and the agent's hash is not null. Comparing against null, not testing for an empty string, keeps today's outcome exactly, since an empty value is also turned into null now.

Take a request for NotStarted with two agents: a is NotStarted with a null hash, b is Completed with a hash. Under the present lines both are assigned and both go through EditAsync, although a ends with the values it began with. Under the new lines only b is selected, so EditAsync runs once, b becomes NotStarted with a null hash, and the commit follows. If a were NotStarted but still had a hash, it would be selected too and its hash cleared. If the request named only the clean a, the selection would be empty and the handler would return OK without reaching EditAsync or CommitAsync.

I choose the agents before the loop instead of skipping inside it. A skip inside the loop would need a counter or flag to tell, afterwards, whether a commit is due; a filtered list answers that by its Count and leaves the loop body as plain assignment. The question of whether a status clears the hash is now asked in two places, the selection and the loop, and the two must never disagree, so I give it one small private method. I keep the comparison on the agent inline, as it is used once and reads well next to its comment.

The filter has to come after the count check, which compares agents found with distinct ids. If it came first, an agent already in the requested state would look like a missing one and turn a valid request into NotFound. I extend the comment there to say that every agent found counts, changed or not. An empty selection returns OK, not some new result, because the agents are in the state the caller asked for, and that is what OK means for the same request today.

Two side effects deserve a check. EditAsync or CommitAsync probably does no more than persist the agent, but if either stamps a modification time or writes an audit entry, agents that do not change will no longer get one; I take that as the desired outcome. Likewise, if other code leaves pending work on the same context and relies on this commit to flush it, a batch with nothing to change would no longer do so. That seems unlikely for a command handler, but it still has to be confirmed. The file's opening comment should also state the new behaviour, as it is where the handler's rules are summarised.

Tests should pin the mixed batch, with exactly one EditAsync call for the agent that differs and one commit. They should also cover a batch that already matches, giving OK with neither call, and a NotStarted agent with a leftover hash, which must still be edited and end with null. A last case names one matching agent and one unknown id and expects NotFound, which guards the order of the count check and the filter.

@@ -4,6 +4,10 @@
  * AgentRegistrationStatus value, or when it is Completed, so Completed cannot be set through this
  * handler. Moving agents back to NotStarted also clears each agent's stored registration password
  * hash.
+ *
+ * Only agents that the request really changes are edited. An agent that already has the requested
+ * status is left alone, unless the request clears password hashes and the agent still has one. When
+ * no agent in the batch needs a change, the result is OK and nothing is committed.
  */
 using MediatR;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -37,7 +41,9 @@
 
             // Duplicates are dropped so that the count check below compares like with like: ids
             // [a, a, b] become [a, b], so two agents are expected, and if only a is found the
-            // result is NotFound before any agent is edited.
+            // result is NotFound before any agent is edited. Every agent found counts here, also one
+            // that already has the requested status, so the check must stay ahead of the selection
+            // of agents to change.
             var agentIds = request.AgentIds.Distinct().ToList();
             var agents = (await context.AgentRepository.GetAsync(agentIds)).Data;
             if (agents.Count != agentIds.Count)
@@ -45,10 +51,22 @@
                 return new CommandResult(ResultStatus.NotFound);
             }
 
-            foreach (var agent in agents)
+            // The status alone does not decide: an agent can be NotStarted already and still hold a
+            // password hash, which a request for NotStarted has to clear.
+            var agentsToChange = agents
+                .Where(agent => agent.RegistrationStatus != request.RegistrationStatus
+                    || (ClearsPasswordHash(request.RegistrationStatus) && agent.RegistrationPasswordHash != null))
+                .ToList();
+            if (agentsToChange.Count == 0)
+            {
+                // The whole batch is in the requested state, so there is nothing to save.
+                return new CommandResult(ResultStatus.OK);
+            }
+
+            foreach (var agent in agentsToChange)
             {
                 agent.RegistrationStatus = request.RegistrationStatus;
-                if (request.RegistrationStatus == AgentRegistrationStatus.NotStarted)
+                if (ClearsPasswordHash(request.RegistrationStatus))
                 {
                     agent.RegistrationPasswordHash = null;
                 }
@@ -59,5 +77,12 @@
             await context.CommitAsync();
             return new CommandResult(ResultStatus.OK);
         }
+
+        // Shared by the selection of agents and the change itself, so that both follow the same rule:
+        // an agent sent back to the start of registration keeps no password hash.
+        private static bool ClearsPasswordHash(AgentRegistrationStatus requestedStatus)
+        {
+            return requestedStatus == AgentRegistrationStatus.NotStarted;
+        }
     }
 }
